A wrapper's QuestionState and QuestionSolvedState are only worked out during a full copy from a QuestionInfo. If code sets Replies, Confrim or SIsComment on an existing wrapper, for example after the student confirms or rates an answer, the displayed state stays stale until the whole question is copied again. Setting any of these three status fields directly should update both states at once, using the same rules as a copy. A full copy should still produce the same final states, and it should not show intermediate states built from a mix of old and new fields.

Today the state mapping sits inline in CopyDataFromAnswerInfo. After Replies, Confrim, SIsComment and TIsComment are copied, an if/else chain reads the wrapper's own Replies. A value of "2" gives QuestionSolving and "1" gives QuestionSolved. Anything else gives QuestionUnsolved. Only on the "1" branch is QuestionSolvedState set: QuestionConfirmed when Confrim is "2", otherwise QuestionCommented when SIsComment is "1", otherwise QuestionSolved. The Replies setter even says so in its comment: setting Replies directly does not recompute either state, and the change waits for the next copy.

That is the gap. Replies, Confrim and SIsComment have public setters that raise PropertyChanged, so any code holding a wrapper can change them. The UI then shows the new field values next to a QuestionState and QuestionSolvedState that describe the old ones. The detail dialog probably switches on QuestionState and QuestionSolvedState, so it would draw the wrong panel. The only workaround is to rebuild a full QuestionInfo and copy it again. That rebuilds the attachment collection and replaces AnswerAttachInfo, which is far more than changing one flag needs.

Here is a concrete case. A wrapper is built from a question with Replies "1", Confrim "1" and SIsComment "0". It ends up QuestionSolved with QuestionSolvedState QuestionSolved. If a caller then sets Confrim to "2", the present code raises PropertyChanged for Confrim and stops there, and QuestionSolvedState stays QuestionSolved. With the change, the same assignment also moves QuestionSolvedState to QuestionConfirmed and raises its notification. In a second case the wrapper starts at Replies "2", which is QuestionSolving. Setting Replies to "1" while Confrim is still "1" and SIsComment is "1" leaves QuestionSolving today. After the change it gives QuestionSolved with QuestionCommented.

My plan is to lift the mapping out into a private method that reads the wrapper's current Replies, Confrim and SIsComment and assigns the two states. CopyDataFromAnswerInfo and the three setters will all call it. That keeps the rules in one place, so a direct set and a copy can never disagree. The method body is the existing chain unchanged, with its comments brought along. The QuestionState and QuestionSolvedState setters already compare before raising, so calling the method when nothing effectively changed raises nothing.

I also considered turning QuestionState into a computed getter that raises PropertyChanged("QuestionState") from the three setters. But QuestionState has a public setter that other code may use, and QuestionSolvedState deliberately keeps its earlier value when Replies is not "1". A pure computed property cannot hold on to an older sub-state like that. Keeping the stored fields and recomputing into them keeps both properties exactly as they behave today and only adds new moments when they change.

The copy path needs care. If the setters simply recomputed every time, a copy would assign Replies first while Confrim and SIsComment still held the previous question's values. The mapping would run on that mix, and listeners could see a QuestionSolvedState that belongs to neither question. Take a wrapper at Replies "1", Confrim "2" being recopied from a question with Replies "1", Confrim "1", SIsComment "1". Nothing happens when Replies is set, because it is equal. Then setting Confrim gives QuestionCommented, which happens to be right. In other orders, though, a transient wrong state can flash. Taking Replies from "2" to "1" with the old Confrim "2" still in place would briefly say QuestionConfirmed before the new Confrim arrives.

To avoid that, I add a private bool that suppresses the setters' recompute. CopyDataFromAnswerInfo sets it before copying the four status fields, clears it in a finally block, and then calls the mapping once. The finally matters because RaisePropertyChanged runs handlers that could throw. Without it, a throw would leave the flag set and switch off automatic updates on that wrapper until a later copy completed. The call comes right after the four copies, where the inline chain used to be. So the order of PropertyChanged events during a copy stays the same: Replies, Confrim, SIsComment, TIsComment, then QuestionState and QuestionSolvedState, then the remaining fields.

TIsComment goes inside the suppressed block only because it sits between the others. Its setter does not trigger the mapping, because the mapping never reads it. The existing comment on TIsComment says exactly that and stays true.

The constructor goes through CopyDataFromAnswerInfo, so a new wrapper gets its initial state the same way it does now. The flag starts false. During construction nothing outside the copy touches the setters, so there is no risk of an early recompute on half-initialised fields. Even if one happened, the string comparisons in the mapping handle nulls without trouble, because a null Replies just means unsolved.

Edge cases stay as they are. Setting Replies to null or to any unrecognised string gives QuestionUnsolved and leaves QuestionSolvedState untouched, exactly as a copy does. Setting Confrim or SIsComment while Replies is "2" recomputes to QuestionSolving again. No notification fires and the sub-state stays where it was. An assignment of a value equal to the current one returns early inside the setter's comparison, so the mapping does not run at all. That is fine, because the states were already consistent with those fields.

A few comments become false and have to follow. The Replies setter comment that says direct sets do not recompute must now say that they do. The QuestionSolvedState comment says it is set only on the Replies "1" branch of CopyDataFromAnswerInfo, and it should now point to the shared mapping and list both triggers. The comment above the old inline chain explained why the chain had to come after the copies. That reasoning now belongs to the placement of the single call and the suppression around the copies. The comment that the later field copies "come after the state mapping" remains true, since the call still precedes them.

Callers that read QuestionState or QuestionSolvedState after constructing a wrapper get the same values as before, and nothing outside the class needs to change. The only difference anyone can observe is the new one asked for. A direct set of Replies, Confrim or SIsComment now also changes QuestionState or QuestionSolvedState when the mapping gives a different result, and raises their PropertyChanged events.

A test should pin several things. On a wrapper built with Replies "1" and Confrim "1", setting Confrim to "2" makes QuestionSolvedState QuestionConfirmed. On a wrapper built with Replies "2", setting Replies to "1" with SIsComment "1" gives QuestionSolved and QuestionCommented. Setting Replies to "0" on a solved wrapper gives QuestionUnsolved and keeps the previous QuestionSolvedState. Finally, recopying a wrapper from Replies "2", Confrim "2" to a question with Replies "1", Confrim "1", SIsComment "0" raises QuestionState and QuestionSolvedState exactly once each, with the final values QuestionSolved and QuestionSolved, and no QuestionConfirmed in between.

@@ -54,8 +54,9 @@
         /// </summary>
         public QuestionSolvedState QuestionSolvedState
         {
-            // This is set only on the Replies == "1" branch of CopyDataFromAnswerInfo. The other
-            // branches leave whatever value it held before.
+            // This is set only on the Replies == "1" branch of UpdateQuestionState, which runs at
+            // the end of each copy and whenever Replies, Confrim or SIsComment is set directly.
+            // The other branches leave whatever value it held before.
             get { return _questionSolvedState; }
             set
             {
@@ -123,6 +124,46 @@
             // A null question throws a NullReferenceException on the first property read inside
             // the copy, so the wrapper cannot be built without a source.
             CopyDataFromAnswerInfo(question);
+        }
+
+        /// <summary>
+        /// 拷贝过程中暂停状态的重新计算
+        /// </summary>
+        private bool _suppressStateUpdate;
+
+        /// <summary>
+        /// 根据Replies、Confrim、SIsComment计算问题状态
+        /// </summary>
+        private void UpdateQuestionState()
+        {
+            // Only "2" and "1" are recognised, so null or any other string counts as unsolved.
+            if (Replies == "2")
+            {
+                QuestionState = QuestionState.QuestionSolving;
+            }
+            else if (Replies == "1")
+            {
+                QuestionState = QuestionState.QuestionSolved;
+                // Confirmation outranks comments. Replies "1", Confrim "2", SIsComment "1" gives
+                // QuestionConfirmed. Replies "1", Confrim "1", SIsComment "1" gives
+                // QuestionCommented. Replies "1" with neither flag gives QuestionSolved.
+                if (Confrim == "2")
+                {
+                    QuestionSolvedState = QuestionSolvedState.QuestionConfirmed;
+                }
+                else if (SIsComment == "1")
+                {
+                    QuestionSolvedState = QuestionSolvedState.QuestionCommented;
+                }
+                else QuestionSolvedState = QuestionSolvedState.QuestionSolved;
+            }
+            else
+            {
+                // QuestionSolvedState is not assigned on this branch or on the solving branch. A
+                // wrapper whose Replies is no longer "1" therefore keeps the solved sub-state it
+                // had before.
+                QuestionState = QuestionState.QuestionUnsolved;
+            }
         }
 
         /// <summary>
@@ -180,41 +221,22 @@
             AnswerUid = question.AnswerUid;
             AnswerUsername = question.AnswerUsername;
             AnswerNickname = question.AnswerNickname;
-            Replies = question.Replies;
-            Confrim = question.Confrim;
-            SIsComment = question.SIsComment;
-            TIsComment = question.TIsComment;
-
-            // This branch reads the wrapper's own Replies, Confrim and SIsComment, so it must stay
-            // after those copies; moved earlier, it would test the previous question's values.
-            // Only "2" and "1" are recognised, so null or any other string counts as unsolved.
-            if (Replies == "2")
-            {
-                QuestionState = QuestionState.QuestionSolving;
-            }
-            else if (Replies == "1")
-            {
-                QuestionState = QuestionState.QuestionSolved;
-                // Confirmation outranks comments. Replies "1", Confrim "2", SIsComment "1" gives
-                // QuestionConfirmed. Replies "1", Confrim "1", SIsComment "1" gives
-                // QuestionCommented. Replies "1" with neither flag gives QuestionSolved.
-                if (Confrim == "2")
-                {
-                    QuestionSolvedState = QuestionSolvedState.QuestionConfirmed;
-                }
-                else if (SIsComment == "1")
-                {
-                    QuestionSolvedState = QuestionSolvedState.QuestionCommented;
-                }
-                else QuestionSolvedState = QuestionSolvedState.QuestionSolved;
-            }
-            else
-            {
-                // QuestionSolvedState is not assigned on this branch or on the solving branch. A
-                // wrapper recopied from a question whose Replies is no longer "1" therefore keeps
-                // the solved sub-state it had before.
-                QuestionState = QuestionState.QuestionUnsolved;
-            }
+            // The setters of Replies, Confrim and SIsComment would each recompute the state from a
+            // mix of old and new values, so that is suppressed while they are copied and the
+            // mapping runs once afterwards on the complete set.
+            _suppressStateUpdate = true;
+            try
+            {
+                Replies = question.Replies;
+                Confrim = question.Confrim;
+                SIsComment = question.SIsComment;
+                TIsComment = question.TIsComment;
+            }
+            finally
+            {
+                _suppressStateUpdate = false;
+            }
+            UpdateQuestionState();
 
             // These copies come after the state mapping and do not feed it, so their position only
             // changes the order in which PropertyChanged events fire.
@@ -739,9 +761,9 @@
         /// </summary>
         public string Replies
         {
-            // Setting Replies directly does not recompute QuestionState or QuestionSolvedState.
-            // Those are derived only inside CopyDataFromAnswerInfo, so they change on the next
-            // copy.
+            // Setting Replies directly recomputes QuestionState and QuestionSolvedState through
+            // UpdateQuestionState, except while CopyDataFromAnswerInfo is copying the status
+            // fields, which runs the mapping once at the end instead.
             get { return _replies; }
             set
             {
@@ -749,6 +771,10 @@
                 {
                     _replies = value;
                     RaisePropertyChanged("Replies");
+                    if (!_suppressStateUpdate)
+                    {
+                        UpdateQuestionState();
+                    }
                 }
             }
         }
@@ -773,6 +799,10 @@
                 {
                     _confrim = value;
                     RaisePropertyChanged("Confrim");
+                    if (!_suppressStateUpdate)
+                    {
+                        UpdateQuestionState();
+                    }
                 }
             }
         }
@@ -797,6 +827,10 @@
                 {
                     _sIsComment = value;
                     RaisePropertyChanged("SIsComment");
+                    if (!_suppressStateUpdate)
+                    {
+                        UpdateQuestionState();
+                    }
                 }
             }
         }
